Asking for the add-on while it is already open starts another copy. The user ends up with two windows on the same books, and the handoff is rewritten while the first copy is still in use. An impatient second click does the same.

A repeated request should bring the window of the copy opened earlier in this login to the front, restoring it if minimized. A request within five seconds of the last start, with no window up yet, should do nothing. In every other case the add-on starts as it does today. Shutdown and login must still stop every copy in the session, and must forget the earlier start.

LaunchPlugin has no notion of an add-on that is already open. Its first statement fetches the local database settings, and from there it goes straight on to rebuild the handoff key and shell-launch the file it found. Nothing at the top asks whether an earlier call already did all this, so each call is a fresh start.

The class does already know how to find the add-on, though only in order to stop it. KillProcesses works out the current Windows session id, goes through the processes with the add-on's name, and asks each one in that session to close before killing it. That lookup is exactly what a launch needs, but it is fused with the stopping. So my first step is to separate the two. FindSessionProcesses returns the matching processes of this session, and KillProcesses walks that list.

The stop sequence itself stays as it is. Each process gets CloseMainWindow, up to 1000 ms to exit if that call returns true, then Refresh, then Kill if it has not exited, with both try blocks still swallowing their errors. The one difference is that every Process object is now disposed, either in the lookup when it is not a match or by whoever receives the list. That matters more than before, because the lookup now also runs on repeated launches and not only at shutdown and login.

Finding a process is not enough to justify reusing it. Someone may have opened the add-on by hand, without any handoff from this login, and raising that window would leave them in a copy that probably has no usable session. So I only look for a running copy when a launch from here has succeeded since the last cleanup. The sinceLaunch field records that: null means no such launch, and a Stopwatch means there was one. With null, the launch goes ahead exactly as it does now, whatever else is open.

One gap remains there. If a hand-opened copy is followed by a launch from here, two copies run, and a third request raises whichever one with a window the lookup lists first. Telling them apart would need the process id of the started copy, and Process.Start does not reliably give it: the comment beside that call already says it may return null, and for a shortcut the returned process need not be the add-on itself. I accept that case.

The same Stopwatch answers the second question, the impatient click. Between Process.Start returning and a window appearing there is a stretch in which the process may not exist yet or has no main window. If I looked only for a window, a second click in that stretch would start a second copy. So when no window is found and fewer than 5000 ms have passed since the start, the request is taken as already under way and nothing happens.

Five seconds is a compromise. A user who opens the add-on, closes it and asks again all within that time gets no response until the time is up, so a long limit would be irritating. A start slower than five seconds with no window to show falls back to today's behaviour, a second start. I prefer that to blocking the caller in a wait loop, since LaunchPlugin is probably called from the user interface thread. A Stopwatch also keeps a change to the system clock from stretching or cutting the interval.

I considered stopping the old copy and starting a new one, since KillProcesses is right there. It would guarantee a single copy, but it could kill the add-on in the middle of whatever the user is doing in it, with only a second of grace. Raising the window loses nothing. For the same reason I do not replace a copy that is slow to answer: its window comes forward and the user decides.

Raising a window needs a few user32 calls, because Process exposes the main window handle but offers no way to activate it. A minimized window has to be restored first, and I use ShowWindowAsync because it does not wait for the other program to process the request. If the add-on has a dialog open, its main window is probably disabled, so I pass the result of GetLastActivePopup to SetForegroundWindow, which gives the main window back when there is no popup. I ignore the result of SetForegroundWindow: Windows may refuse the switch and flash the taskbar button, and the copy is still the right one to use.

The window can also vanish between reading its handle and raising it. TryActivate therefore ends by asking IsWindow about the main window, so a copy that closed at that moment is not reported as raised. Errors during activation, or in the lookup made for it, are logged and count as no window found. A failed lookup must not take away the ability to start the add-on, so after the first five seconds such a failure leads to an ordinary start.

Take two calls one second apart with nothing open at first. Under the present lines both reach Process.Start, and two copies come up. Under the new lines the first call finds sinceLaunch null, starts the add-on and sets the Stopwatch. The second finds either a window, which it raises, or none with about 1000 ms elapsed, which is below 5000. Either way it returns before the database settings are read and before the handoff is touched.

Now take a call a minute later with the add-on minimized. Today that produces a second copy beside the minimized one. With the change, IsIconic is true, the window is restored and brought forward, and LaunchPlugin returns. If the user had closed the add-on in between, the lookup is empty, 60000 ms is well past the limit, and a normal start follows.

The record has to end with the login it belongs to. Clean runs on shutdown and on each login, so it now sets sinceLaunch to null after the processes are stopped. Without that, a user who logs in and asks for the add-on within five seconds of the previous user's start would get nothing at all. The field is static because I have not checked whether the object factory always hands out the same plugin object, and a per-object record would be lost if it does not. It is set only after Process.Start returns without throwing, so a failed start can be retried at once.

Tests here are mostly a matter of driving a stand-in program with the right process name. They should pin down that a second call after a minute leaves one process and raises it, that a call one second after a start leaves one process, that a call after the program is closed and five seconds have passed starts it again, and that a call right after a login starts it without delay. One more check belongs to stopping: with two copies in the session, both are gone after shutdown, and a copy in another Windows session is untouched.

@@ -2,8 +2,10 @@
  * Hands the current database session over to a separately installed add-on, starts it, and stops
  * it again later. IsAvailable and the lazy LaunchFilePath both search a configured registry path
  * and then a ClickOnce shortcut under the Start menu Programs folder, and they store the hit in
- * foundAtPath. LaunchPlugin rebuilds a handoff key under HKEY_CURRENT_USER with encoded login
- * details, the connection string and the engine name, then shell-launches the found file.
+ * foundAtPath. LaunchPlugin brings the window of a copy it launched earlier in the same login to
+ * the front, or lets a start from the last few seconds finish. Otherwise it rebuilds a handoff key
+ * under HKEY_CURRENT_USER with encoded login details, the connection string and the engine name,
+ * then shell-launches the found file.
  * OnClarityShutdown and OnUserLoggedIn both remove that key and end the add-on's processes in the
  * current Windows session.
  */
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Process = System.Diagnostics.Process;
 using Microsoft.Win32;
 using WellaBex.Wcf;
@@ -103,6 +106,14 @@
         /// </summary>
         private string foundAtPath;
         private const string HandoffKeyPath = "SOFTWARE\\CSQB";
+        private const int StartupGraceMilliseconds = 5000;
+
+        /// <summary>
+        /// Runs from the last successful start of the add-on, and is null when there was none since
+        /// the last cleanup. Static, so the record does not depend on which plugin object is used.
+        /// </summary>
+        private static Stopwatch sinceLaunch;
+
         const string publisher_name = "WellaBex";
         const string suffice_name = "WellaBex";
         const string product_name = "WellaBex QB";
@@ -123,6 +134,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Window calls needed to raise another program's window, which Process does not offer.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
         #region - IWellaBexPlugin -
         /// <summary>
         /// Repeats discovery each time, so a file installed or removed since the last call is
@@ -160,8 +198,18 @@
                 Registry.CurrentUser.CreateSubKey(path);
         }
 
+        /// <summary>
+        /// Starts the add-on, unless an earlier launch from this login can serve the request. In
+        /// that case the handoff key is left as the running copy received it.
+        /// </summary>
         public void LaunchPlugin()
         {
+            if (ReuseEarlierLaunch())
+            {
+                LogService.LogVerbose("Plugin is already running or starting");
+                return;
+            }
+
             LocalDbInfo localDatabaseSettings = ConnectionManager.GetLocalDatabaseSettings();
 
             // The field order and separators form the layout the launched program receives once
@@ -200,6 +248,8 @@
                 // tolerates.
                 using (Process qbProc = Process.Start(psi))
                 {
+                    // Reached only when the start did not throw, so a failed start can be retried.
+                    sinceLaunch = Stopwatch.StartNew();
                 }
             }
             catch (Exception ex)
@@ -209,6 +259,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no new start is needed: either a running copy was brought forward, or
+        /// the last start is so recent that its window may still be on the way. A copy opened by
+        /// hand before any launch from here is not considered, as it got no handoff.
+        /// </summary>
+        private static bool ReuseEarlierLaunch()
+        {
+            if (sinceLaunch == null) return false;
+
+            if (ActivateRunningCopy()) return true;
+
+            return sinceLaunch.ElapsedMilliseconds < StartupGraceMilliseconds;
+        }
+
+        /// <summary>
+        /// Raises the first copy in this Windows session that has a window. A failed lookup is
+        /// logged and counts as no copy found.
+        /// </summary>
+        private static bool ActivateRunningCopy()
+        {
+            bool activated = false;
+            try
+            {
+                foreach (Process p in FindSessionProcesses())
+                {
+                    using (p)
+                    {
+                        if (!activated)
+                            activated = TryActivate(p);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(ex, "Looking for a running plugin");
+            }
+            return activated;
+        }
+
+        private static bool TryActivate(Process p)
+        {
+            try
+            {
+                IntPtr mainWindow = p.MainWindowHandle;
+                if (mainWindow == IntPtr.Zero) return false;
+
+                if (NativeMethods.IsIconic(mainWindow))
+                    NativeMethods.ShowWindowAsync(mainWindow, NativeMethods.SW_RESTORE);
+
+                // An open dialog has to get the focus instead of the window that owns it. Without
+                // a dialog this is the main window again.
+                NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(mainWindow));
+
+                // The copy may have closed in the meantime.
+                return NativeMethods.IsWindow(mainWindow);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(ex, "Activating the running plugin");
+                return false;
+            }
+        }
+
         public void OnClarityStartup()
         {
         }
@@ -225,22 +338,23 @@
 
         /// <summary>
         /// Runs on shutdown and on each login, so the next user finds no handoff key and no add-on
-        /// still running from before.
+        /// still running from before. The earlier start is forgotten too, so that the next launch
+        /// request is never mistaken for a repeated one.
         /// </summary>
         private void Clean()
         {
             this.CleanRegistryInfo();
             this.KillProcesses();
-        }
-
-        /// <summary>
-        /// Stops the processes with this name that run in the current process's Windows session and
-        /// leaves other logged-on sessions alone. Each one is asked to close and gets up to 1000 ms
-        /// to exit. Refresh drops cached process data, and a process that is still running is then
-        /// killed. Errors such as an already exited process or denied access are ignored.
-        /// </summary>
-        private void KillProcesses()
-        {
+            sinceLaunch = null;
+        }
+
+        /// <summary>
+        /// Lists the processes with this name that run in the current process's Windows session and
+        /// leaves out those of other logged-on sessions. The caller disposes the returned objects.
+        /// </summary>
+        private static List<Process> FindSessionProcesses()
+        {
+            List<Process> found = new List<Process>();
             int currentSessionId;
             using (Process process = Process.GetCurrentProcess())
             {
@@ -254,22 +368,42 @@
                 {
                     if (p.SessionId == currentSessionId)
                     {
-                        try
-                        {
-                            if (p.CloseMainWindow())
-                                p.WaitForExit(1000);
-                        }
-                        catch { }
-
-                        p.Refresh();
-
-                        try
-                        {
-                            if (!p.HasExited)
-                                p.Kill();
-                        }
-                        catch { }
-                    }
+                        found.Add(p);
+                        continue;
+                    }
+                }
+                p.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops every copy in the current Windows session. Each one is asked to close and gets up
+        /// to 1000 ms to exit. Refresh drops cached process data, and a process that is still
+        /// running is then killed. Errors such as an already exited process or denied access are
+        /// ignored.
+        /// </summary>
+        private void KillProcesses()
+        {
+            foreach (Process p in FindSessionProcesses())
+            {
+                using (p)
+                {
+                    try
+                    {
+                        if (p.CloseMainWindow())
+                            p.WaitForExit(1000);
+                    }
+                    catch { }
+
+                    p.Refresh();
+
+                    try
+                    {
+                        if (!p.HasExited)
+                            p.Kill();
+                    }
+                    catch { }
                 }
             }
         }
